When entries are summarised, or their zero lines are cleaned out, any line whose original-currency amount is 0 is dropped even if it still carries a local amount. A foreign-currency account that nets to zero units at two different rates therefore loses its exchange difference, and a balanced entry can stop balancing in local currency.

Callers need a way to ask, in both operations, for such lines to be kept, on the side their net local amount indicates. Lines with both amounts at 0 should still go. Callers who ask for nothing must get exactly today's results.

Both operations decide whether a line is empty by looking at one amount only. SumarizarLineas removes groups with `x.ImporteMO == 0` after the first grouping, then filters the netted accounts with `x.ImporteMO != 0`, and EliminarLineasEnCero repeats the MO test over Lineas. ImporteML is never consulted, and the comments beside two of these tests already admit that a line with MO 0 and a nonzero ML disappears too. For a one-currency entry that is mostly harmless, but for a foreign-currency account the local remainder is a real accounting amount.

A concrete case shows the damage. Take a dollar account listed in CuentasANetear with a debit of MO 100, ML 36500 and a credit of MO 100, ML 37000, balanced by a peso debit of 37000 and a peso credit of 36500 on two accounts outside that list. Debits and credits are both 73500 in ML, so the entry balances. The netting multiplies debits by 1 and credits by -1, which gives MO 0 and ML -500. The present Where discards that result, leaving only the peso lines, 37000 against 36500, and the entry is off by 500.

With the difference kept, the same input leaves one more line on the dollar account. The sign of the net ML decides the side, so -500 becomes a credit with ML 500 and MO 0. Credits are then 36500 plus 500, equal to the 37000 of debits. The surviving dollar line also matters for how the balance is measured: the totals compared are MO or ML according to how many currencies the lines use, so two currencies keep the comparison in ML, where the 500 counts.

I don't want to make this the behaviour for everyone. Code that generates entries reads DiferenciaDebeHaber and checks whether CantidadMonedasEnLineas equals 1, and an additional line can change either answer. Some callers probably compensate for the missing difference with an adjustment of their own, which I would have to check before changing what they receive. An optional parameter defaulting to false, conservarDiferenciasML, leaves present calls compiling and giving the same lines as today.

Changing only the netting filter would be tempting, since that is where the exchange difference usually appears, but it is not enough. The first filter runs before the netted accounts are picked out, so a pure ML adjustment posted with MO 0 on one of those accounts would be gone before it could join the net. The same filter also covers accounts that are not netted at all, where an ML-only line has no later chance of surviving. Both filters in SumarizarLineas therefore have to honour the same request.

EliminarLineasEnCero needs the option as well. If someone summarises while keeping differences and then clears zero lines, the plain MO test would throw away exactly what had just been kept. A line with MO 0 and ML 12.40 is removed by the present call; asked to keep differences, the method leaves it in place. A line with MO 0 and ML 0 is removed in both modes, because it says nothing in either currency.

Three copies of a two-amount condition would be easy to get subtly different, especially as one of the filters is written as what to keep and the others as what to remove. I prefer one private helper, EsLineaEnCero, that answers whether a line counts as empty: never when MO is nonzero, always when MO is 0 and nothing was requested, and only with ML 0 when differences are to be kept. With the parameter false it reduces exactly to `ImporteMO == 0`, which is what makes the default easy to trust.

I keep the comparison with zero exact and do not introduce a tolerance. The present MO test is exact, and a hidden threshold would silently swallow small amounts, which is the very complaint here. The cost is that an unrounded ML remainder such as 0.003 is kept when the option is on. A caller who finds that noisy can round the amounts first and then call EliminarLineasEnCero with the option, which drops the line once both amounts are 0.

There is one neighbouring oddity I leave alone. Because the net ML sets the side, an account whose net MO and net ML have opposite signs gets a side that suits only the ML. That line is not dropped today, so it is a separate question from losing a local amount, and changing it would alter results nobody asks to alter. The documentation of the method should simply say that ML-only results follow the sign of the net ML.

A test should pin the dollar and peso example in both modes: by default no dollar line remains, and with the option there is a credit of ML 500 with MO 0 and AsientoBalancea is true. A second case should put an ML-only debit on an account outside CuentasANetear, to cover the first filter. A third should run EliminarLineasEnCero over lines with MO 0 and ML 12.40, both amounts 0, and a nonzero MO, checking that the default keeps only the last and the option removes only the one with both amounts at 0.

@@ -6,6 +6,8 @@
  * lines use, and AsientoBalancea and NecesitaAjustarRedondeo build on that difference.
  * ExportToFile writes a header row and then one row per line, and ReadFromFileFile parses the same
  * column layout back, splitting on ';'. SumarizarLineas swaps Lineas for a new grouped list.
+ * SumarizarLineas and EliminarLineasEnCero drop every line whose MO is 0 unless the caller asks
+ * them to keep the ones that still carry an ML amount, such as exchange differences.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +264,16 @@
             return resultado;
         }
 
-        public void SumarizarLineas(List<String> CuentasANetear) {
+        /// <summary>
+        /// Merges equal lines and nets debits against credits on the accounts in CuentasANetear.
+        /// </summary>
+        /// <param name="CuentasANetear">Accounts whose debits and credits are netted.</param>
+        /// <param name="conservarDiferenciasML">
+        /// When true, a result with MO 0 and a nonzero ML is kept instead of dropped. On a netted
+        /// account it goes to the side given by the sign of the net ML. Example: a debit of MO 100,
+        /// ML 36500 and a credit of MO 100, ML 37000 leave a credit of MO 0, ML 500.
+        /// </param>
+        public void SumarizarLineas(List<String> CuentasANetear, bool conservarDiferenciasML = false) {
 
 
             var AsientoAux = this;
@@ -285,9 +296,10 @@
                             }
                         ).ToList();
 
-            // The filter checks only ImporteMO, so a group with MO 0 and a nonzero ML is also
-            // dropped.
-            lineasSumarizadasSinCaja.RemoveAll(x => x.ImporteMO == 0); //Quitar todas las que dan 0
+            // By default only ImporteMO counts, so a group with MO 0 and a nonzero ML is also
+            // dropped. With conservarDiferenciasML it stays, and on a netted account its ML still
+            // takes part in the net below.
+            lineasSumarizadasSinCaja.RemoveAll(x => EsLineaEnCero(x, conservarDiferenciasML)); //Quitar todas las que dan 0
 
             //Neteo Caja
             var lineasCaja = lineasSumarizadasSinCaja.Where(x => CuentasANetear.Contains(x.Cta)).ToList(); //Guardar las lineas de caja para luego tratarlas
@@ -306,7 +318,9 @@
                     ImporteML = g.Sum(x => x.ImporteML * (x.EsDebe ? 1 : -1)),
                     ImporteMO = g.Sum(x => x.ImporteMO * (x.EsDebe ? 1 : -1))
                 }
-                ).Where(x => x.ImporteMO != 0).ToList();
+                // Equal units moved at different rates net to MO 0 with an ML remainder, which is
+                // kept only on request.
+                ).Where(x => !EsLineaEnCero(x, conservarDiferenciasML)).ToList();
 
             foreach (var linea in lineasCajaSumarizadas) {
                 // The sign of the net ML decides the side. 70 becomes a debit of 70, and -70
@@ -345,9 +359,27 @@
             }
         }
 
-        public void EliminarLineasEnCero() {
-            // Only ImporteMO is checked, so a line with zero MO but a nonzero ML is removed too.
-            Lineas.RemoveAll(x => x.ImporteMO == 0);
+        /// <summary>
+        /// Tells whether a line counts as empty. A nonzero MO never does. With MO 0 the line is
+        /// empty whatever its ML, unless conservarDiferenciasML asks for the ML to be checked too.
+        /// </summary>
+        private static bool EsLineaEnCero(AsientoContableLN linea, bool conservarDiferenciasML) {
+            if (linea.ImporteMO != 0) {
+                return false;
+            }
+            return !conservarDiferenciasML || linea.ImporteML == 0;
+        }
+
+        /// <summary>
+        /// Removes the empty lines from Lineas.
+        /// </summary>
+        /// <param name="conservarDiferenciasML">
+        /// When true, lines with MO 0 and a nonzero ML are kept.
+        /// </param>
+        public void EliminarLineasEnCero(bool conservarDiferenciasML = false) {
+            // By default only ImporteMO is checked, so a line with zero MO but a nonzero ML is
+            // removed too.
+            Lineas.RemoveAll(x => EsLineaEnCero(x, conservarDiferenciasML));
         }
 
         public void EliminarLineasConCuentaContableCeroSiValorTotalEsCero() {
